Saving a final-balance record that already exists can destroy it. The save removes the stored row first and writes the replacement afterwards, and nothing ties the two steps together. If the second step fails, the old row in JS_JiaFangFinalBalanceConfirm is already gone and no new one takes its place.

A save should either replace the row completely or leave the stored row exactly as it was. The caller should still get the exception, and the object should count as saved only once the replacement is really stored. Successful saves, and deleting a record, should work as they do today.

The replace path in SaveToDb sends two independent statements. It runs a delete on JS_JiaFangFinalBalanceConfirm by Id through db.ExecuteNonQuery(cmd), then refills the same SqlCommand with the insert and calls db.ExecuteNonQuery(cmd) again. Neither call is given a transaction, so unless something further up supplies one, the delete is final as soon as it returns. The insert is therefore a gamble taken after the old data has already been thrown away.

Take a stored row with Id "A1" and ContractMoney 500, and a user who changes the amount to 650 and saves. If the insert is refused, say because a text value is too long for its column or the connection drops, the present code has already deleted "A1". The exception goes up, DoMarkAsOld and DoMarkClean are skipped, and the table holds neither 500 nor 650. With both statements in one transaction, the same failure undoes the delete and the row still reads 500. When the insert succeeds, both versions end with one row reading 650.

The gap between the two statements is also wider than it looks, because the parameters are filled in between them. Target and Target1 are computed at that point from SelfMoney, JiazhiMoney and BuildingArea, as the comment beside them says. If such a computation throws, for instance on a BuildingArea of 0 should the getter divide by it without a check, the row is lost before an insert is even attempted. Whether the getter guards against that I still have to check, but the order of work here should not depend on it.

So I want two things: all values read before the database is touched, and the delete and the insert committed together. The method already builds the insert completely before executing it, so the simplest arrangement is to leave that building where it is and move the delete down, directly ahead of the insert. With BuildingArea at 0 and a throwing getter, the new order fails before a connection is opened, and "A1" is untouched.

For the transaction I use what the Enterprise Library Database object offers: CreateConnection, then BeginTransaction on the opened connection, then the ExecuteNonQuery overload that takes a command and a DbTransaction. Both statements then run on the same connection. DbConnection and DbTransaction come from System.Data.Common, which ADO.NET already supplies to any code that uses SqlCommand, so no new dependency is involved.

I considered turning the replace into an update followed by an insert when no row was hit. That would avoid the missing row, but it needs a second full list of columns to keep in step with the insert, and the code deliberately has one path for new and existing records. Putting both statements into a single command text would not be enough either, since a batch alone does not undo its first statement when the second fails. The transaction keeps the delete-then-insert idea and only removes its weakness.

For rollback I rely on disposal instead of a catch block. Both the connection and the transaction sit in using statements, and a SqlTransaction disposed without Commit is rolled back. The original exception then travels up as it does now, with no handler that could replace it with an error of its own, and the connection is closed on every path.

Moving the delete means it can no longer borrow the SqlCommand that by then holds the insert and its parameters. It needs a command of its own, so I add a small private method, CreateDeleteCommand, that builds it for a given id. The deleted branch and DataPortal_Delete issue the same statement against the same table, so they use it as well, and the condition that picks the row is written once. Their behaviour stays the same: each still runs one delete by Id, and DataPortal_Delete still calls the base delete first. The parameter is now spelled @Id like the placeholder; a default SQL Server installation treats @ID and @Id alike.

With the commands separated, the Parameters.Clear call ahead of the insert has nothing left to clear, because cmd is new and only ever carries the insert. I drop it, along with the comment explaining that one command is reused. The header comment and the one above the replace branch also need to describe the new order, and the comment at the marking calls has to speak of the commit, not of two statements returning.

DoMarkAsOld and DoMarkClean stay after the database work, which now means after Commit and after the connection is released. If Commit itself throws, they are skipped and the object keeps its state, so another save can be tried. For a record that is not stored yet, the delete matches no rows and the insert adds one, exactly as before.

YZContractFinalBalanceInstanceSimpleForm and YZContractFinalBalanceInstanceSimpleForm_2j1 are both typed on this class. No public or protected signature changes, so they compile as they are. What still has to be checked is whether anything calls SaveToDb inside an ambient TransactionScope, since a local transaction on a connection enlisted there may be refused. The code probably does not do that, given that the save opens its own database access, but it is worth confirming before release.

A test should store "A1" with ContractMoney 500, force the insert to fail with a value the table rejects, and assert that the exception arrives, that the row still reads 500, and that the object is still dirty. A second should save 650 successfully and find exactly one row with that amount. A third should save a new Id and find it stored, and a fourth should confirm that a deleted object and DataPortal_Delete each remove only the row with the matching Id.

@@ -2,8 +2,9 @@
  * Saves a final-balance record to the JS_JiaFangFinalBalanceConfirm table, writing nothing unless
  * IsCommitAction is set. A deleted object removes its row by Id. Any other object replaces its row
  * by deleting it and then inserting every field, including the computed Target and Target1 and a
- * ReportDate taken from the current day. DataPortal_Delete removes a row by a given id after the
- * base delete has run.
+ * ReportDate taken from the current day. Both statements share one transaction, so a failed save
+ * leaves the stored row as it was. DataPortal_Delete removes a row by a given id after the base
+ * delete has run.
  */
 using System;
 
@@ -37,32 +38,21 @@
 
             string saveSql = "";
             // Enterprise Library resolves the connection from the configuration entry named
-            // Jalvovia. One SqlCommand is reused for every statement, which is why its parameters
-            // are cleared before each use.
+            // Jalvovia. This SqlCommand carries the insert only; a delete always runs as a command
+            // of its own.
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             SqlCommand cmd = new SqlCommand();
             // A deleted object only loses its row; the insert path is not taken.
             if (this.IsDeleted)
             {
-                saveSql = "DELETE FROM JS_JiaFangFinalBalanceConfirm WHERE  Id= @Id ";
-                cmd.Parameters.Clear();
-                cmd.CommandText = saveSql;
-                cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = Id;
-                db.ExecuteNonQuery(cmd);
-
-
+                db.ExecuteNonQuery(CreateDeleteCommand(Id));
             }
             else if (IsCommitAction)
             {
 
-                // Deleting first turns the insert into a replace, so one path saves both new and
-                // existing records without a separate update statement.
-                saveSql = " delete   JS_JiaFangFinalBalanceConfirm where  Id=@ID ";
-
-                cmd.Parameters.Clear();
-                cmd.CommandText = saveSql;
-                cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = Id;
-                db.ExecuteNonQuery(cmd);
+                // The insert is prepared completely before the database is touched. Deleting the
+                // row just ahead of it turns the insert into a replace, so one path saves both new
+                // and existing records without a separate update statement.
 
                 // The column list and the value list run in the same order, so a new column needs
                 // a placeholder here and a matching Parameters.Add below.
@@ -85,7 +75,6 @@
 
 
 
-                cmd.Parameters.Clear();
                 cmd.CommandText = saveSql;
                 cmd.Parameters.Add("@Id", SqlDbType.VarChar).Value = Id;
                 cmd.Parameters.Add("@PrjId", SqlDbType.VarChar).Value = PrjId;
@@ -109,7 +98,8 @@
                 cmd.Parameters.Add("@FinalBalanceMoney", SqlDbType.Decimal).Value = FinalBalanceMoney;
                 cmd.Parameters.Add("@SelfMoney", SqlDbType.Decimal).Value = SelfMoney;
                 // Target and Target1 have no backing fields, so the stored values are computed
-                // from SelfMoney, JiazhiMoney and BuildingArea at the moment of saving.
+                // from SelfMoney, JiazhiMoney and BuildingArea at the moment of saving. That
+                // happens before the old row is deleted, so a failing computation cannot lose it.
                 cmd.Parameters.Add("@Target", SqlDbType.Decimal).Value = Target;
                 cmd.Parameters.Add("@JiazhiMoney", SqlDbType.Decimal).Value = JiazhiMoney;
                 cmd.Parameters.Add("@Target1", SqlDbType.Decimal).Value = Target1;
@@ -129,10 +119,21 @@
                 cmd.Parameters.Add("@ReportDate", SqlDbType.VarChar).Value = DateTime.Now.ToString("yyyy-MM-dd");
 
 
-                db.ExecuteNonQuery(cmd);
+                using (DbConnection connection = db.CreateConnection())
+                {
+                    connection.Open();
+                    // Leaving this block without a commit rolls the delete back, so a failed
+                    // insert keeps the row that was stored before.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        db.ExecuteNonQuery(CreateDeleteCommand(Id), transaction);
+                        db.ExecuteNonQuery(cmd, transaction);
+                        transaction.Commit();
+                    }
+                }
 
-                // These calls run only after both statements return; an exception from either
-                // statement skips them.
+                // These calls run only after the transaction is committed; an exception from
+                // either statement or from the commit skips them.
                 DoMarkAsOld();
                 DoMarkClean();
             }
@@ -145,14 +146,20 @@
         {
             base.DataPortal_Delete(id);
 
-            string saveSql = "";
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            db.ExecuteNonQuery(CreateDeleteCommand(id));
+        }
+
+        /// <summary>
+        /// Builds the command that removes the row whose Id equals the given id. The caller decides
+        /// whether it runs alone or inside a transaction.
+        /// </summary>
+        private static SqlCommand CreateDeleteCommand(string id)
+        {
             SqlCommand cmd = new SqlCommand();
-            saveSql = "DELETE FROM JS_JiaFangFinalBalanceConfirm WHERE  Id= @Id ";
-            cmd.Parameters.Clear();
-            cmd.CommandText = saveSql;
-            cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = id;
-            db.ExecuteNonQuery(cmd);
+            cmd.CommandText = "DELETE FROM JS_JiaFangFinalBalanceConfirm WHERE  Id= @Id ";
+            cmd.Parameters.Add("@Id", SqlDbType.VarChar).Value = id;
+            return cmd;
         }
 
 
